The account code property accepts text that its own description refuses. Info advertises digits only, but setting a value runs the text through Int32.Parse, which tolerates a leading sign and surrounding white space. So "+123", " 12 " or "-000" are stored as four-digit codes and read back as "0123", "0012" or "0000". Setting a value should accept exactly four or six ASCII digits and nothing else. The stored 24-bit layout is also checked twice, separately, in GetStatus and GetValue, and those two copies should be brought into one definition that cannot drift apart.

The property stores an account code in 24 bits. The low 16 bits hold four digits as a plain binary number from 0 to 9999. Bits 16 to 23 hold either a two-digit extension from 0 to 99, or 0xFF to mark a four-digit code. Three places in the class know this layout. ParseAccountCode builds it when a value is set, and GetStatus and GetValue take it apart when a value is read. Each place carries its own copy of the rules, written out with the literals 9999, 99, 0xFF and 10000.

The input side has a real gap. ParseAccountCode calls Int32.Parse with the invariant culture and no NumberStyles argument, so the default integer style applies. That style allows leading and trailing white space and a leading sign. The length check runs on the raw string afterwards, so any four- or six-character string that Int32.Parse accepts gets through. For "+123", Parse returns 123, the length is 4, and the method returns 123 | 0x00FF0000, which is 0xFF007B. GetValue then formats this as "0123". For "-000", Parse returns 0, and the code < 0 guard does not fire, so the result is 0xFF0000 and reads back as "0000". A padded " 12 " becomes "0012". Info reports the pattern ^[0-9]*$ with sizes 4 and 6, so a front end that honours the pattern never sends these strings. A programmatic caller can still send them, and the property then silently stores something other than what was written.

The fix is a parser that looks at each character itself. It first requires the length to be ShortLength or LongLength. It then walks the characters, accepts only '0' through '9', and builds the number as it goes. Six digits stay below 1,000,000, so the running value cannot overflow an Int32 and no checked arithmetic is needed. Under the new lines "+123", " 12 " and "-000" each hit a character outside the range and throw ArgumentException with Resources.TheValueIsOutOfRange. ConvertToNativeValue already turns that exception into ArgumentOutOfRangeException carrying the original value, so callers see the same exception type they get today for a wrong length. "121234" still comes out as 1234 | (12 << 16) = 0x0C04D2, and "0042" still comes out as 0xFF002A.

I considered keeping Int32.Parse and passing NumberStyles.None. That also refuses signs and white space. It still leaves validation split between the parser and a separate length switch, and it would keep the FormatException and OverflowException handlers around for a parser whose rules I would rather state in one visible loop. A hand-written digit check also matches the Info pattern character for character, which is the point of the change. Int32.Parse never accepted non-ASCII digits, so limiting input to '0' to '9' changes nothing beyond the sign and white-space cases.

With Int32.Parse gone, the FormatException and OverflowException catch clauses in ConvertToNativeValue can no longer fire. I drop them and keep only the ArgumentException handler, and I rewrite the comment above the try block, which currently names all three exceptions. The Char[] path keeps building a String and passing it to the same parser, so both input types follow identical rules.

The read side is not broken, but it is duplicated. GetStatus and GetValue each apply the same checks in the same order: the whole value in 0 to 0xFFFFFE, the low word at most 9999, and the extension either 0xFF or at most 99. Only GetValue goes on to combine extension and low word into a six-digit number. If someone changes one copy and not the other, GetStatus could report Correct for a value that GetValue refuses, or the reverse. I want a single decoding routine that returns success, the numeric code and its length, and on failure the part of the value that broke the rules.

That last output exists so GetValue keeps its current messages. Today it formats Resources.ThePropertyValueIsInvalid with the whole value when the range check fails, with the low word when that word exceeds 9999, and with the extension when the extension exceeds 99. The decoder sets its offending output to exactly those three quantities, in the same order of checks. The one difference is that the argument is now always an Int64 rather than sometimes an Int32. Both format to the same text for these small non-negative numbers, so the message stays the same. GetStatus only needs the boolean and maps false to PropertyStatus.Incorrect as before.

Its bits handling stays as it is. The -1 check returning Unavailable and the 1-to-64 check throwing InternalErrorException come before the part I replace. In GetValue the -1 check and the IsNullValue check also stay in front of decoding, so a null value still returns null rather than being judged against the layout.

The encoding logic moves out of the parser into its own routine that takes a code and a length and returns the stored form. It is the direct inverse of the decoder: 0xFF in the extension byte for four digits, and code / 10000 shifted into bits 16 to 23 with code % 10000 below for six digits. Giving the magic numbers names makes the two routines easy to compare. AbsentExtension is 0xFF, MaximumCode is 9999, MaximumExtension is 99 and ExtensionScale is 10000. The original six-digit expression relied on the shift binding tighter than the OR. I add explicit parentheses, which yields the same value and makes the comment about precedence unnecessary.

Digit formatting moves into a small helper that returns the Char array. It keeps the right-to-left loop with IntegerTools.CharacterForDigit, so leading zeros survive exactly as before. GetValue still decides between returning the array, a String, or throwing ArgumentException for other aux types. That tail of the method, including the use of length when building the String, stays the same.

The edge cases worth stating are these. 0xFFFFFF is still refused by the whole-value check before the extension test. An extension of 0 with a low word of 42 still reads as "000042", distinct from "0042". An empty string or a five-character string fails the length check before any character is examined. Whether ConvertToNativeValue should also compare the parsed value against the bits argument is a separate question. This change leaves that alone.

One comment in Info also needs updating. It says input is limited to digits because the stored form keeps no sign or separator. I add that the parser enforces the same rule, since that is now true and was not before.

A test should pin down that "+123", "-000", " 123", "123 " and "12a4" all raise ArgumentOutOfRangeException from ConvertToNativeValue. It should check that "0042", "9999", "000042" and "999999" encode to 0xFF002A, 0xFF270F, 0x00002A and 0x63270F. It should also check that each of those decodes back to the same text through GetValue. For stored values, 0xFFFFFF, 0xFF2710 and 0x64270F should all give Incorrect from GetStatus. The same values should throw InvalidOperationException from GetValue, with messages naming 0xFFFFFF as 16777215, 0x2710 as 10000 and the extension as 100.

@@ -20,6 +20,26 @@
         private const Int32 LongLength = 6;
 
         /// <summary>
+        /// Identifies the extension byte that marks a "legacy" (four-digit) account code.
+        /// </summary>
+        private const Int32 AbsentExtension = 0xFF;
+
+        /// <summary>
+        /// Identifies the largest value the four low digits of an account code can hold.
+        /// </summary>
+        private const Int32 MaximumCode = 9999;
+
+        /// <summary>
+        /// Identifies the largest value the two-digit extension of an account code can hold.
+        /// </summary>
+        private const Int32 MaximumExtension = 99;
+
+        /// <summary>
+        /// Identifies the multiplier that places the extension in front of the four low digits.
+        /// </summary>
+        private const Int32 ExtensionScale = 10000;
+
+        /// <summary>
         /// Constructs a "ACode" property instance.
         /// </summary>
         /// <param name="driver">The object that provides the driver for the message.</param>
@@ -43,6 +63,8 @@
             // ParseAccountCode recognizes.
             result.SetSize ( "4,6" );
             // Input is limited to digits, because the stored form keeps no sign or separator.
+            // ParseAccountCode enforces the same rule, so text this pattern refuses is also
+            // refused when a value is set.
             result.SetPattern ( @"^[0-9]*$" );
 
             // Perform basic configuration
@@ -78,28 +100,12 @@
 
             // Validate
             Int64 value = this.GetLongValue ( reader, index );
-            // The code occupies 24 bits, 16 for the four digits and 8 for the extension. 0xFFFFFF
-            // itself is refused here, and its low word 0xFFFF would fail the digit check below
-            // anyway.
-            if ( value < 0 || value >= 0x00FFFFFF ) // 24-bit
-            {
-                return PropertyStatus.Incorrect;
-            }
-
-            // 4-digit code: 0000 - 9999
-            Int32 store = ( Int32 ) ( value & 0xFFFF );
-            // The low 16 bits hold the four digits as a plain binary number, not as BCD. For
-            // example, 1234 is stored as 0x04D2.
-            if ( store > 9999 )
-            {
-                return PropertyStatus.Incorrect;
-            }
-
-            // 2-digit extension: 00 - 99, or 0xFF when absent
-            Int32 extension = ( ( int ) ( value >> 16 ) ) & 0xFF;
-            // Bits 16 to 23 hold the two leading digits of a six-digit code, or 0xFF for a
-            // four-digit code.
-            if ( extension != 0xFF && extension > 99 )
+            // The layout rules live in TryDecodeAccountCode, so the status reported here and the
+            // values accepted by GetValue cannot disagree.
+            Int32 code;
+            Int32 length;
+            Int64 offending;
+            if ( !TryDecodeAccountCode ( value, out code, out length, out offending ) )
             {
                 return PropertyStatus.Incorrect;
             }
@@ -138,48 +144,18 @@
                 return null;
             }
             // These are the same layout rules as GetStatus, but a bad stored value throws here
-            // instead of producing a status.
-            if ( value < 0 || value >= 0x00FFFFFF ) // 24-bit
-            {
-                throw new InvalidOperationException ( String.Format ( CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, value ) );
-            }
-
-            // 4-digit code: 0000 - 9999
-            Int32 code = ( Int32 ) ( value & 0xFFFF );
-            if ( code > 9999 )
-            {
-                throw new InvalidOperationException ( String.Format ( CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, code ) );
-            }
-
-            // 6-digit code: 000000 - 999999 when an extension is present
-            Int32 length = ShortLength;
-            Int32 extension = ( ( int ) ( value >> 16 ) ) & 0xFF;
-            // An extension of 0xFF keeps the four-digit form, and any other extension makes the
-            // code six digits long. For example, 0x0C04D2 has extension 12 and code 1234, giving
-            // 121234.
-            if ( extension != 0xFF )
-            {
-                if ( extension > 99 )
-                {
-                    throw new InvalidOperationException ( String.Format ( CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, extension ) );
-                }
-
-                // Compute 6-digit code
-                code = ( extension * ( Int32 ) 10000 ) + code;
-
-                // This is the new length
-                length = LongLength;
+            // instead of producing a status. The message names the whole value, the four low
+            // digits or the extension, whichever broke the rules first.
+            Int32 code;
+            Int32 length;
+            Int64 offending;
+            if ( !TryDecodeAccountCode ( value, out code, out length, out offending ) )
+            {
+                throw new InvalidOperationException ( String.Format ( CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, offending ) );
             }
 
             // Convert
-            Char [] characters = new Char [ length ];
-            // Digits are written from the right, so leading zeros are kept. Code 42 becomes
-            // "0042", and extension 0 with code 42 becomes "000042".
-            for ( Int32 i = 1; i <= length; i++ )
-            {
-                characters [ length - i ] = IntegerTools.CharacterForDigit ( code % 10, 10 );
-                code = code / 10;
-            }
+            Char [] characters = FormatAccountCode ( code, length );
 
             // Return
             if ( aux == typeof ( Char [] ) )
@@ -210,8 +186,8 @@
         /// <remarks>Any override to the method must derive base first and return the native value.</remarks>
         protected internal override Int64 ConvertToNativeValue ( Int32 bits, Object value )
         {
-            // An ArgumentException, FormatException or OverflowException raised while parsing is
-            // reported as ArgumentOutOfRangeException carrying the offending value.
+            // An ArgumentException raised while parsing is reported as ArgumentOutOfRangeException
+            // carrying the offending value.
             try
             {
                 if ( value is Char [] )
@@ -228,14 +204,6 @@
             {
                 throw new ArgumentOutOfRangeException ( "value", value, Resources.TheValueIsOutOfRange );
             }
-            catch ( FormatException )
-            {
-                throw new ArgumentOutOfRangeException ( "value", value, Resources.TheValueIsOutOfRange );
-            }
-            catch ( OverflowException )
-            {
-                throw new ArgumentOutOfRangeException ( "value", value, Resources.TheValueIsOutOfRange );
-            }
 
             // Not accepted
             throw new ArgumentException ( Resources.TheValueIsNotSupported );
@@ -248,32 +216,127 @@
         /// <returns>The parsed value.</returns>
         private static Int64 ParseAccountCode ( String value )
         {
-            // Parse
-            Int32 code = Int32.Parse ( value, CultureInfo.InvariantCulture );
             // The text length, not the numeric value, picks the layout. So "0042" is a four-digit
-            // code and "000042" is a six-digit code with extension 0.
-            switch ( value.Length )
-            {
-                case ShortLength:
-                    if ( code < 0 || code > 9999 )
-                    {
-                        break;
-                    }
-                    // The extension byte is set to 0xFF to mark a four-digit code. "1234" becomes
-                    // 0xFF04D2, which GetValue turns back into "1234".
-                    return code | 0x00FF0000;
-                case LongLength:
-                    if ( code < 0 || code > 999999 )
-                    {
-                        break;
-                    }
-                    // This splits the code into the extension and the four digits. The shift binds
-                    // tighter than the OR, so "121234" becomes 1234 | (12 << 16) = 0x0C04D2.
-                    return ( code % 10000 ) | ( code / 10000 ) << 16;
-            }
-            // Any other length, or a parsed number outside the range for its length such as
-            // "-123", ends here.
+            // code and "000042" is a six-digit code with extension 0. Any other length ends here.
+            Int32 length = value.Length;
+            if ( length != ShortLength && length != LongLength )
+            {
+                throw new ArgumentException ( Resources.TheValueIsOutOfRange );
+            }
+
+            // Only the ASCII digits 0 to 9 are accepted, matching the pattern reported by Info.
+            // Signs, white space and any other character are refused, so "+123", " 123" and
+            // "-000" fail even though they are four characters long.
+            Int32 code = 0;
+            for ( Int32 i = 0; i < length; i++ )
+            {
+                Char character = value [ i ];
+                if ( character < '0' || character > '9' )
+                {
+                    throw new ArgumentException ( Resources.TheValueIsOutOfRange );
+                }
+                // Six digits at most, so the running value cannot overflow
+                code = ( code * 10 ) + ( character - '0' );
+            }
+
+            // Encode
+            return EncodeAccountCode ( code, length );
+        }
+
+        /// <summary>
+        /// Encodes an account code into its stored 24-bit form.
+        /// </summary>
+        /// <param name="code">The numeric value of the account code.</param>
+        /// <param name="length">The length in characters of the account code.</param>
+        /// <returns>The stored form of the account code.</returns>
+        private static Int64 EncodeAccountCode ( Int32 code, Int32 length )
+        {
+            if ( length == ShortLength && code >= 0 && code <= MaximumCode )
+            {
+                // The extension byte is set to 0xFF to mark a four-digit code. "1234" becomes
+                // 0xFF04D2, which GetValue turns back into "1234".
+                return code | ( AbsentExtension << 16 );
+            }
+            if ( length == LongLength && code >= 0 && code <= ( MaximumExtension * ExtensionScale ) + MaximumCode )
+            {
+                // This splits the code into the extension and the four digits, so "121234"
+                // becomes 1234 | (12 << 16) = 0x0C04D2.
+                return ( code % ExtensionScale ) | ( ( code / ExtensionScale ) << 16 );
+            }
             throw new ArgumentException ( Resources.TheValueIsOutOfRange );
+        }
+
+        /// <summary>
+        /// Decodes the stored 24-bit form of an account code.
+        /// </summary>
+        /// <param name="value">The stored value to decode.</param>
+        /// <param name="code">On success, the numeric value of the account code.</param>
+        /// <param name="length">On success, the length in characters of the account code.</param>
+        /// <param name="offending">On failure, the part of the value that broke the layout rules.</param>
+        /// <returns>true if <paramref name="value"/> holds a valid account code; otherwise false.</returns>
+        private static Boolean TryDecodeAccountCode ( Int64 value, out Int32 code, out Int32 length, out Int64 offending )
+        {
+            code = 0;
+            length = 0;
+            offending = value;
+
+            // The code occupies 24 bits, 16 for the four digits and 8 for the extension. 0xFFFFFF
+            // itself is refused here, and its low word 0xFFFF would fail the digit check below
+            // anyway.
+            if ( value < 0 || value >= 0x00FFFFFF ) // 24-bit
+            {
+                return false;
+            }
+
+            // 4-digit code: 0000 - 9999
+            Int32 store = ( Int32 ) ( value & 0xFFFF );
+            // The low 16 bits hold the four digits as a plain binary number, not as BCD. For
+            // example, 1234 is stored as 0x04D2.
+            if ( store > MaximumCode )
+            {
+                offending = store;
+                return false;
+            }
+
+            // 2-digit extension: 00 - 99, or 0xFF when absent
+            Int32 extension = ( ( Int32 ) ( value >> 16 ) ) & 0xFF;
+            // Bits 16 to 23 hold the two leading digits of a six-digit code, or 0xFF for a
+            // four-digit code.
+            if ( extension == AbsentExtension )
+            {
+                code = store;
+                length = ShortLength;
+                return true;
+            }
+            if ( extension > MaximumExtension )
+            {
+                offending = extension;
+                return false;
+            }
+
+            // 6-digit code: 0x0C04D2 has extension 12 and code 1234, giving 121234
+            code = ( extension * ExtensionScale ) + store;
+            length = LongLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an account code as its digits, keeping leading zeros.
+        /// </summary>
+        /// <param name="code">The numeric value of the account code.</param>
+        /// <param name="length">The length in characters of the account code.</param>
+        /// <returns>The digits of the account code.</returns>
+        private static Char [] FormatAccountCode ( Int32 code, Int32 length )
+        {
+            Char [] characters = new Char [ length ];
+            // Digits are written from the right, so leading zeros are kept. Code 42 becomes
+            // "0042", and extension 0 with code 42 becomes "000042".
+            for ( Int32 i = 1; i <= length; i++ )
+            {
+                characters [ length - i ] = IntegerTools.CharacterForDigit ( code % 10, 10 );
+                code = code / 10;
+            }
+            return characters;
         }
     }
 }
